Turning a month name into its number creates throwaway strings on nearly every call. The whole text is uppercased into a new string, and anything longer than three characters is then cut down into another, only to be used for one lookup. This conversion probably runs once per date when timetable data is read, so the garbage grows with the data. Make it work without those temporary strings for text that needs no trimming. Every input must still give the same number as today, including -1 for null, empty, too short or unknown text.

ParseMonthAbbreviation trims its input, uppercases the whole of it, cuts anything longer than three characters down to three, and looks the result up in a dictionary keyed by string. The lookup is cheap. The cost is in preparing the key, because ToUpper generally builds a new string and Substring builds another. Both are garbage as soon as TryGetValue returns.

The method is called with month text in the timetable cache and in one other place, and I infer that both sit inside loops over incoming rows. I have no measurements, so I claim no figure. What the code does show is that the allocations scale with the number of calls, while the table itself is built once and then reused.

The cause is the type of the key. As long as monthIndexes is keyed by string, the caller has to hold an uppercased three-character string before it can ask anything. Three characters of 16 bits each fit in 48 bits, so a long holds them exactly, with no collisions. If the dictionary is keyed by that number, the three characters can be read straight from the trimmed text and nothing has to be created on the heap for the lookup.

The smallest alternative is to cut first and uppercase afterwards. That shortens the uppercased copy, but a long month name still usually costs two strings and a short one still costs one. Another candidate is a string dictionary with a case-insensitive comparer. It would still need the cut, and it would change the matching rules: today the input is uppercased under the current culture and compared exactly, and an ordinal case-insensitive comparer does not do that under, say, a Turkish culture. I don't want a speed change to alter which inputs match.

So I keep the casing rule as it is. char.ToUpper with one argument uses the current culture, just as the parameterless string ToUpper does, so each of the three characters gets the same treatment as before. The codes from StringTable are packed exactly as they come, without uppercasing, because today they are also added as they come. That is why the uppercasing belongs in the parse method and not in PackKey, where it would quietly apply to the table side too.

Take "January". Under the present lines Trim leaves it alone, ToUpper produces "JANUARY", Substring produces "JAN", and the dictionary is asked for "JAN". Under the new lines Trim still leaves it alone, the characters J, A and N are uppercased one by one, and their values 74, 65 and 78 are packed into 317831839822, which is the key that gets looked up. A code equal to "JAN" packs to the same number and any other three-character code packs to a different one, so the answer is the same in both cases.

With "  feb " the present lines trim to "feb", uppercase to "FEB", skip the cut and look that up. The new lines trim to "feb" and pack F, E and B. Trim still creates one string here, because there is white space to drop, and I accept that: when there is nothing to trim it returns the same instance, which I expect to be the usual case. Replacing Trim with my own scan would mean restating its definition of white space, for little gain.

Short input stays safe. "ab" has length two after trimming, so it never reaches the indexing and still gives -1, now without an uppercased copy being made first. Testing the length before any uppercasing changes nothing, because ToUpper maps character by character and keeps the length. Null and empty input never get as far as Trim, so they are unaffected.

AddCode reads the first three characters of each code, so it relies on every code having exactly three; the method has always compared three-character text, so a code of any other length could never have matched. The table is still filled in a local variable and assigned to the static field only when complete, so concurrent first calls behave as they do now. I leave the switch on the stored index alone: it allocates nothing, and keeping the indexes from 0 to 11 means it needs no change. The comments on the field, on the parse method and on FormatMonthAbbreviation all describe how codes are stored or compared, so they have to follow the new key.

Tests should pin the behaviour, not the speed. For months 1 to 12, the text from FormatMonthAbbreviation should parse back to the same number, and so should that text in lower case, with spaces around it, and with extra letters after it. Null, an empty string, two letters and an unknown three-letter text should all give -1. It is also worth running the lower-case cases under a Turkish culture and comparing them with what the method returns today, since casing is the one place where a difference could creep in unnoticed.

@@ -277,10 +277,10 @@
 sealed class MonthConverter
 {
     /// <summary>
-    /// Built lazily on the first parse call, then reused; it maps each looked-up code to an index
-    /// from 0 to 11.
-    /// </summary>
-    private static Dictionary<string, int> monthIndexes;
+    /// Built lazily on the first parse call, then reused; it maps each looked-up code, packed into
+    /// a number by PackKey, to an index from 0 to 11.
+    /// </summary>
+    private static Dictionary<long, int> monthIndexes;
 
     public MonthConverter()
     {
@@ -288,8 +288,9 @@
 
     /// <summary>
     /// Returns -1 for null or empty input, for text shorter than three characters after trimming,
-    /// and for codes not in the table. Longer input is cut to its first three characters, so five
-    /// letters are matched on the first three. The dictionary uses the default comparer, so the
+    /// and for codes not in the table. Only the first three characters are read, so five letters
+    /// are matched on the first three. Each one is uppercased on its own and packed into a numeric
+    /// key, which avoids temporary strings. The codes are packed exactly as looked up, so the
     /// lookup is case-sensitive against the uppercased input. The switch adds one to the stored
     /// index: index 0 gives 1 and index 11 gives 12.
     /// </summary>
@@ -298,32 +299,29 @@
         int result = -1;
         if (!string.IsNullOrEmpty(value))
         {
-            value = value.Trim().ToUpper();
+            value = value.Trim();
             if (value.Length >= 3)
             {
-                if (value.Length > 3)
-                {
-                    value = value.Substring(0, 3);
-                }
                 if (MonthConverter.monthIndexes == null)
                 {
-                    Dictionary<string, int> dictionary = new Dictionary<string, int>(12);
-                    dictionary.Add(StringTable.LookupString(130617410), 0);
-                    dictionary.Add(StringTable.LookupString(130617460), 1);
-                    dictionary.Add(StringTable.LookupString(130617470), 2);
-                    dictionary.Add(StringTable.LookupString(130617440), 3);
-                    dictionary.Add(StringTable.LookupString(130617450), 4);
-                    dictionary.Add(StringTable.LookupString(130617372), 5);
-                    dictionary.Add(StringTable.LookupString(130617350), 6);
-                    dictionary.Add(StringTable.LookupString(130617352), 7);
-                    dictionary.Add(StringTable.LookupString(130617394), 8);
-                    dictionary.Add(StringTable.LookupString(130617380), 9);
-                    dictionary.Add(StringTable.LookupString(130617390), 10);
-                    dictionary.Add(StringTable.LookupString(130617808), 11);
+                    Dictionary<long, int> dictionary = new Dictionary<long, int>(12);
+                    MonthConverter.AddCode(dictionary, StringTable.LookupString(130617410), 0);
+                    MonthConverter.AddCode(dictionary, StringTable.LookupString(130617460), 1);
+                    MonthConverter.AddCode(dictionary, StringTable.LookupString(130617470), 2);
+                    MonthConverter.AddCode(dictionary, StringTable.LookupString(130617440), 3);
+                    MonthConverter.AddCode(dictionary, StringTable.LookupString(130617450), 4);
+                    MonthConverter.AddCode(dictionary, StringTable.LookupString(130617372), 5);
+                    MonthConverter.AddCode(dictionary, StringTable.LookupString(130617350), 6);
+                    MonthConverter.AddCode(dictionary, StringTable.LookupString(130617352), 7);
+                    MonthConverter.AddCode(dictionary, StringTable.LookupString(130617394), 8);
+                    MonthConverter.AddCode(dictionary, StringTable.LookupString(130617380), 9);
+                    MonthConverter.AddCode(dictionary, StringTable.LookupString(130617390), 10);
+                    MonthConverter.AddCode(dictionary, StringTable.LookupString(130617808), 11);
                     MonthConverter.monthIndexes = dictionary;
                 }
+                long key = MonthConverter.PackKey(char.ToUpper(value[0]), char.ToUpper(value[1]), char.ToUpper(value[2]));
                 int num;
-                if (MonthConverter.monthIndexes.TryGetValue(value, out num))
+                if (MonthConverter.monthIndexes.TryGetValue(key, out num))
                 {
                     switch (num)
                     {
@@ -371,8 +369,24 @@
     }
 
     /// <summary>
-    /// Inverse of ParseMonthAbbreviation: month n returns the same looked-up string stored with
-    /// index n - 1. Any value outside 1 to 12, including 0 and -1, returns null.
+    /// Stores a three-letter code under its packed key, without changing its case.
+    /// </summary>
+    private static void AddCode(Dictionary<long, int> dictionary, string code, int index)
+    {
+        dictionary.Add(MonthConverter.PackKey(code[0], code[1], code[2]), index);
+    }
+
+    /// <summary>
+    /// Packs three characters into one number, 16 bits each, so different triples never collide.
+    /// </summary>
+    private static long PackKey(char first, char second, char third)
+    {
+        return ((long)first << 32) | ((long)second << 16) | (long)third;
+    }
+
+    /// <summary>
+    /// Inverse of ParseMonthAbbreviation: month n returns the same looked-up string whose packed
+    /// key has index n - 1. Any value outside 1 to 12, including 0 and -1, returns null.
     /// </summary>
     internal static string FormatMonthAbbreviation(int month)
     {
